In a bidding-document or pack row, the name only makes room for the price after the main panel is resized, so a freshly filled row can keep a name width that ignores its price. When a long name does not fit, there is also no way to read the rest of it. Fit the name as soon as the row is filled, and show the complete name on hover whenever part of it is cut off. Names that fit should show no hover text, very long names should stay readable, and callers should be able to switch the hover text off per row.

The width of `lblName` is computed in exactly one place, the lambda inside `pnlMain_SizeChanged`. It takes the panel width, subtracts the price width and a further 6 pixels, and assigns the result. Both `Init` overloads end by subscribing that handler, and neither computes the width itself at that point. A row that is filled and never resized therefore keeps whatever name width it had before.

With the sizes quoted in the comment, the panel is 165 wide and the price is 61, so the handler gives the name 98 pixels. Suppose `Init` puts in a price that measures 90 pixels. Under the present lines the name stays at its earlier width, for example 98, until the panel changes size, although only 165 - 90 - 6 = 69 pixels are free. With the new lines the name is 69 wide when `Init` returns.

The second gap is readability. The row gives the name whatever the price leaves over, and names of bidding documents are probably long, often sharing a prefix and differing only near the end. Narrowing the label earlier makes the layout correct, but it also cuts more text, so the two needs belong together: once the width is right, the row can tell whether the name fits and offer the full text if it does not.

I move the width formula into a private method, `FitNameWidth`, which also refreshes the hover text. The resize handler keeps its `ControlInvoke` wrapper and calls this method, and both `Init` overloads call it as their last step. The formula is unchanged, including the 6 pixel gap, so a resize gives the same name width as today.

The position of the call in the `PackInfo` overload matters. The branches before the subscription show and hide panels, and that can probably change the width of `pnlMain` through docking. On a first `Init` the handler is not subscribed until after those branches, so such a change goes unnoticed. Calling `FitNameWidth` after the subscription uses the final panel width, whereas a call next to the price text could use an outdated one.

For the hover text I use the standard `ToolTip` component. Always setting it to the full name would be simpler, but then every short name would pop up a copy of what is already readable, which is noise in a list of rows. Widening the row or wrapping the label would affect the layout of whatever hosts the control, and that is a larger decision than this need justifies.

Deciding whether a name is cut off takes two measurements. The first measures the text without a width limit, and if that fits the label's inner width, nothing is hidden. Only when it does not fit do I measure the text wrapped to that width and compare the height with the label's inner height. A label tall enough for two lines can then show a wrapped name without a needless tooltip. Running the width check first also prevents a false result when a label is a pixel or so shorter than its font's line height.

As an example, take a name that measures 150 pixels on one line in a label 98 pixels wide and one line high. Today hovering gets nothing from these lines. With the new lines the first check fails because 150 is greater than 98, the wrapped text needs at least two lines, and the tooltip receives the full name. If the panel later grows to 240 with the same 61 pixel price, the label becomes 173 wide, the name fits, and the tooltip is cleared.

A tooltip can itself become unreadable, because a very long name on a single line may run across the whole screen. I break the text into lines of at most 40 characters. A name of 90 characters without spaces becomes lines of 40, 40 and 10, while a name of exactly 40 stays on one line. Chinese names usually contain no spaces, so breaking only at spaces would not help them. When there is a space in the second half of a line I break there instead, so that words in Latin script stay whole. Ignoring spaces in the first half avoids a stubby first line when a name starts with a short code.

Breaking at a fixed character count has one trap: a rare character stored as a surrogate pair could be split in two. If the last character of a line is a high surrogate, I shorten that line by one so that the pair moves to the next line together. I also trim the name before wrapping, so trailing spaces cannot leave an empty last line. Only the tooltip text is trimmed and wrapped, and `lblName.Text` is left alone.

The answer can also change without any resize. A row that is filled before it is added to its parent may take over the parent's font afterwards, and the earlier measurement would then be wrong. The constructor therefore subscribes to `lblName.FontChanged` and refreshes the tooltip there. An empty name never gets a tooltip, and a label with no usable width counts as cut off, because then nothing of the name can be read.

The tooltip is created in code, so the control has to release it. I dispose it from the control's `Disposed` event, which keeps creation and cleanup together in this class. I also raise `AutoPopDelay` to 15000 milliseconds, since the default of about five seconds is short for reading a name of several lines. During a drag-resize the text often stays the same, so `SetToolTip` is called only when the text differs.

Callers get a `ShowFullNameTip` property, which is true by default. A host that already shows the complete name elsewhere can set it to false, and the setter refreshes at once, so it works before or after `Init`. Turning it off affects only the hover text, and the name is still fitted to the price. The two visible differences for existing callers are the name width straight after `Init` and the tooltip on names that are cut off.

A test should fill a row without resizing it and check that the name width equals the panel width minus the price width minus 6, for both overloads. It should then cover a short name with no tooltip, a long one with the full text, and the same long name after the panel is widened and after `ShowFullNameTip` is set to false. For wrapping, lengths of 40, 41 and 90 cover the boundary, together with a surrogate pair lying across the fortieth position. Widths should be compared with measured values instead of fixed pixels, because fonts differ between machines.

@@ -5,7 +5,8 @@
  * price colour. AddCartState and BuyOverState change that state later, and CheckedItem sets the
  * box from outside. Clicking the box raises checkedChanged, and clicking the name raises
  * EnterBiddingDocumentDetails. Both Init overloads subscribe to pnlMain resizing so the name width
- * keeps making room for the price.
+ * keeps making room for the price, and each Init also fits the name once when it finishes. A name
+ * that is still cut off shows its full text in a tooltip, unless ShowFullNameTip is false.
  */
 using WELRITEC.BiddingDocumentsService.Model;
 using WELRITEC.FormBase.Controller;
@@ -13,7 +14,9 @@
 using WELRITEC.ProjectManagerV2Models;
 using WELRITEC.ProjectService.Model;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELRITEC.InventInfo.View.Controls
@@ -26,10 +29,42 @@
         public CtrlBiddingDocumentItem()
         {
             InitializeComponent();
+
+            // Long names take a while to read, so the tip stays longer than the default.
+            _nameTip.AutoPopDelay = 15000;
+
+            // A row filled before it is added to its parent can inherit another font later, which
+            // changes whether the name fits.
+            lblName.FontChanged += (sender, e) => UpdateNameTip();
+
+            // The tip is created in code, so it is released together with the control here.
+            this.Disposed += (sender, e) => _nameTip.Dispose();
         }
 
         public BiddingDocument _biddingDocument = null;
         public PackInfo _packInfo = null;
+
+        /// <summary>
+        /// 完整名称提示每行最多字符数
+        /// </summary>
+        private const int NameTipLineLength = 40;
+
+        private readonly ToolTip _nameTip = new ToolTip();
+        private bool _showFullNameTip = true;
+
+        /// <summary>
+        /// 名称显示不全时，鼠标悬停是否提示完整名称
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFullNameTip
+        {
+            get { return _showFullNameTip; }
+            set
+            {
+                _showFullNameTip = value;
+                UpdateNameTip();
+            }
+        }
 
         /// <summary>
         /// 标书名称和价格初始化
@@ -48,6 +83,8 @@
             // runs more than once on the same control.
             pnlMain.SizeChanged -= new EventHandler(pnlMain_SizeChanged);
             pnlMain.SizeChanged += new EventHandler(pnlMain_SizeChanged);
+
+            FitNameWidth();
         }
 
         /// <summary>
@@ -120,6 +157,10 @@
           
             pnlMain.SizeChanged -= new EventHandler(pnlMain_SizeChanged);
             pnlMain.SizeChanged += new EventHandler(pnlMain_SizeChanged);
+
+            // Runs after the branches above, because showing or hiding panels can change the
+            // width of pnlMain.
+            FitNameWidth();
         }
 
         /// <summary>
@@ -153,6 +194,95 @@
         public bool PnlAddOverState()
         {
             return pnlAddOver.Visible;
+        }
+
+        /// <summary>
+        /// 根据价格宽度设置标书名称宽度，并刷新完整名称提示
+        /// </summary>
+        private void FitNameWidth()
+        {
+            // Name width is the panel width minus the price width minus a 6 px gap; with the
+            // designer sizes, 165 - 61 - 6 = 98.
+            lblName.Width = pnlMain.Width - lblPrice.Width - 6;
+            UpdateNameTip();
+        }
+
+        /// <summary>
+        /// 名称显示不全时提示完整名称，否则清除提示
+        /// </summary>
+        private void UpdateNameTip()
+        {
+            string tip = string.Empty;
+            if (_showFullNameTip && IsNameCutOff())
+            {
+                tip = WrapNameTip(lblName.Text.Trim());
+            }
+
+            // Resizing calls this often, mostly with an unchanged result.
+            if (_nameTip.GetToolTip(lblName) != tip)
+            {
+                _nameTip.SetToolTip(lblName, tip);
+            }
+        }
+
+        /// <summary>
+        /// 标书名称是否显示不全
+        /// </summary>
+        private bool IsNameCutOff()
+        {
+            if (lblName.Text.Length == 0)
+            {
+                return false;
+            }
+
+            int width = lblName.ClientSize.Width - lblName.Padding.Horizontal;
+            int height = lblName.ClientSize.Height - lblName.Padding.Vertical;
+            if (width <= 0)
+            {
+                return true;
+            }
+            if (TextRenderer.MeasureText(lblName.Text, lblName.Font).Width <= width)
+            {
+                return false;
+            }
+
+            // Too wide for one line, but a taller label may still show all of it wrapped.
+            Size wrapped = TextRenderer.MeasureText(lblName.Text, lblName.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return wrapped.Height > height;
+        }
+
+        /// <summary>
+        /// 将过长的名称分行，避免提示超出屏幕
+        /// </summary>
+        private static string WrapNameTip(string name)
+        {
+            StringBuilder tip = new StringBuilder();
+            int start = 0;
+            while (name.Length - start > NameTipLineLength)
+            {
+                int length = NameTipLineLength;
+                // Only a space in the second half of the line is used, so lines do not get stubby.
+                int space = name.LastIndexOf(' ', start + length, length / 2);
+                if (space > start)
+                {
+                    length = space - start;
+                }
+                else if (char.IsHighSurrogate(name[start + length - 1]))
+                {
+                    // Keeps both halves of a surrogate pair on the same line.
+                    length--;
+                }
+
+                tip.Append(name, start, length).Append(Environment.NewLine);
+                start += length;
+                if (name[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            tip.Append(name, start, name.Length - start);
+            return tip.ToString();
         }
 
         public event EnterBiddingDocumentDetailsHandle EnterBiddingDocumentDetails;
@@ -186,9 +316,7 @@
         {
             FormController.Instance.ControlInvoke(this, () =>
             {
-                // Name width is the panel width minus the price width minus a 6 px gap; with the
-                // designer sizes, 165 - 61 - 6 = 98.
-                lblName.Width = pnlMain.Width - lblPrice.Width-6;
+                FitNameWidth();
             });
         }
 
